When a Salesforce query run goes wrong, or the saved dates do not end up where expected, the log says too little. A later page that cannot be downloaded gets one generic line without Salesforce's reason, only the first error of a failed query is reported, and an unreadable error response is dropped silently. Please log every error Salesforce returns, for any page. At debug level, also show the query actually sent, the progress page by page, any shortfall or cancellation, and what happens to Date Created and Date Modified. Results and saved values must stay as they are.

The question I want the log to answer is simple: what did this run ask for, how far did it get, and why did it stop or leave the saved dates where they are. Today most of that has to be guessed. The information exists inside the task at the moment it is needed, but it is either thrown away or never written anywhere.

The weakest spot is the handling of a failed page after the first. The branch logs "Failed to download the next page of results." and increments ErrorCount, and that is all. The request was given nextPage as its output, and the code for the first page already relies on a failed request leaving its response body in the output file. So the explanation is probably sitting in nextPage, unread, while the log offers a sentence that could mean an expired cursor, a lost session or a server fault.

The first page does better, but not well. It loads the body, calls SelectSingleNode with "Errors/Error" and logs the code and message of that one node. If the body holds two Error elements, the second is never mentioned. If either errorCode or message is missing, reading InnerText throws, and the bare catch swallows it. If the body is not XML at all, the same catch swallows that too. In those last two cases the user sees no detail and no hint that there was a body worth looking at.

Take a body with two Error elements, MALFORMED_QUERY with the message "unexpected token" and INVALID_FIELD with "No such column". The present lines log only "MALFORMED_QUERY: unexpected token". With the new lines both are logged, each in the same code, colon, message form, so anyone who matches on that text keeps working. An HTML body from a proxy gives nothing today; now it gives either a debug line with the parser's message or, if it happens to parse, a debug line naming the root element.

I move that reading into one method, LogErrorResponse, and call it for OutputFile and for nextPage. Copying the block into the second branch would be quicker, but the two copies would drift, and both have the same job: explain a failed request from its saved body. The method catches everything it meets while reading, because the reason for the failure is secondary to the failure itself. The difference from the present catch is that the exception message now goes to the debug log. An Error element without one of the two parts is logged as its raw XML, since something odd is still better than silence.

In the later-page branch I keep the generic sentence and the ErrorCount increment first, and read the body after them. That way the count that makes the run fail is already in place before any file is opened. If the third page of a 5000-record query is refused with INVALID_QUERY_LOCATOR, the present log has the generic line only; the new log has that line followed by "INVALID_QUERY_LOCATOR: invalid query locator", assuming that is the message in the body.

The second gap is the query. The text the user typed contains @CreatedDate and @LastModifiedDate, and what is sent contains timestamps. When a run returns no records, the first thing to check is which timestamps went in. I log the query right after both placeholders are replaced and before it is URL encoded for queryUrl, because the encoded form is unpleasant to read. This is a debug message, so ordinary runs are not affected.

The third gap is progress through the pages. I add one line per page with its number, the records read from it, the running count and the expected total. For 5000 records in pages of 2000 that gives "Page 1: read 2000 record(s); 2000 so far, 5000 expected.", then 4000 so far, then 1000 read and 5000 so far. To get the per-page figure I take OutCount before the page is read and subtract it afterwards. That leaves the counting itself untouched.

For the page number I use the size of _resultPages plus one, rather than a new counter field. The class is probably serialized along with its settings, and a new field could disturb what has been saved. The derivation depends on each later page joining the list before it is processed and the first page joining only when the merge is prepared. The Insert at position 0 just before the merge fits that, and it also means the count at the merge is the full number of pages, so the merge message can use it directly.

There is one quiet condition I want visible: Salesforce says it is done, yet fewer records were read than it announced. I only note it at debug level and do not count it as an error. A SELECT COUNT() query reports a total and returns no records, so treating a shortfall as a failure would break a perfectly good run. Cancellation gets a similar note. At present, when Cancelled is set, no further page is fetched and nothing says so; the new else branch names the last page read and how many records that covers.

The last gap is the saved dates. In the finally block they are overwritten only when LastResult is a success and the run is not cancelled. Otherwise they silently stay put, and the next run asks for the same records again. If Date Modified is 2024-03-01T08:00:00.000Z and the latest record is from 2024-03-02T09:30:00.000Z, a good run now logs "'Date Modified' moves from 2024-03-01T08:00:00.000Z to 2024-03-02T09:30:00.000Z.". A cancelled run logs that it was cancelled and that the date stays at the first value. The old value has to be logged before the property is assigned, so those calls come first.

When ErrorCount turns an apparent success into a failure, I also say so with the count, since otherwise a merge that succeeds followed by a failed task looks contradictory. All timestamps in these messages use the same format as the query. I pull the formatting out of SetQueryParameter into FormatTimestamp, so the value in the log is exactly the text the next query would carry. SetQueryParameter still converts to universal time, uses the same pattern with the invariant culture, and returns the query unchanged if the placeholder is absent.

Callers should not notice anything beyond the log. The dashboard element that creates a SalesforceQuery and sets its OutputFile and Query keeps compiling and gets the same file and the same result. The one visible difference outside debug level is additional error entries: all Error elements instead of the first, incomplete ones as raw XML, and the details for a failed later page.

Tests should pin down the error entries first: two Error elements give two entries in document order, a body without a message element gives its XML, and an empty or non-XML body gives no error entry and does not throw. A failed second page should log the generic line and then the details, and the run should still fail. For the dates, a test should check the moved, unmoved, cancelled and failed messages, and that the property values match what they are today in each case. SetQueryParameter deserves a check with a local time and with a query that has no placeholder.

@@ -128,6 +128,10 @@
                     query = this.SetQueryParameter(query, "@CreatedDate", this.CreatedSince);
                     query = this.SetQueryParameter(query, "@LastModifiedDate", this.ModifiedSince);
 
+                    // Logged before URL encoding and with the saved dates already filled in, so
+                    // the text can be read, or tried elsewhere, exactly as Salesforce gets it.
+                    log.Debug(string.Format("Running query: {0}", query), LogLevelEnum.Task);
+
                     string queryUrl = this._connection.InstanceUrl + "/services/data/v" + this._connection.ApiVersion + "/query.xml?q=" + HttpUtility.UrlEncode(query);
 
                     // Seeding the running maxima with the saved marks means the stored values can
@@ -160,6 +164,8 @@
                             // gets the copy deleted in the finally block.
                             this._resultPages.Insert(0, firstResponse);
 
+                            log.Debug(string.Format("Merging {0} pages of results into the output file.", this._resultPages.Count), LogLevelEnum.Task);
+
                             // The merge keeps list order: the first page, then the other pages in
                             // the order they were fetched.
                             XmlMergeTask task = new XmlMergeTask() {
@@ -181,31 +187,8 @@
                         // There may have been an error running the query, and if so we need to report it
                         this.LastResult = queryResult;
 
-                        try {
-                            // Reads the response body that RunQuery wrote to OutputFile when the
-                            // request failed.
-                            using (Stream previousPageStream = this.OutputFile.OpenRead("Enter a filename or variable to output the resulting query to (e.g. c:\\contacts.xml).")) {
-
-                                XmlDocument previousPage = new XmlDocument();
-                                previousPage.Load(previousPageStream);
-
-                                // The path is evaluated from the document node, so it matches an
-                                // Error element under a root element named Errors.
-                                XmlNode errorNode = previousPage.SelectSingleNode("Errors/Error");
-
-                                if(errorNode != null) {
-                                    // If the query failed, the Error node will exist containing the SFDC details of what went wrong
-                                    string errorCode = errorNode.SelectSingleNode("errorCode").InnerText;
-                                    string message = errorNode.SelectSingleNode("message").InnerText;
-
-                                    // The message is logged as errorCode: message.
-                                    this.Parent.Log.Error(string.Format("{0}: {1}", errorCode, message));
-                                }
-                            }
-
-                        } catch {
-                            // Ignore any errors reading the Error node. It's more important to know the query failed.
-                        }
+                        // RunQuery wrote the response body to OutputFile when the request failed.
+                        this.LogErrorResponse(this.OutputFile);
                     }
                     
                 } else {
@@ -226,14 +209,27 @@
                     // or downloaded; the merged output is then incomplete even if the merge itself
                     // succeeded.
                     this.LastResult = ResultCode.Fail;
+
+                    log.Debug(string.Format("The run is marked as failed because of {0} error(s); the output file may be incomplete.", this.ErrorCount), LogLevelEnum.Task);
                 }
 
                 // Whatever happens, ensure we and any temporary result files are deleted
                 if(this.LastResult.Success() && !progress.Cancelled) {
+                    // Logged before the properties are overwritten, while the old values are
+                    // still known.
+                    this.LogSavedDate(log, "Date Created", this.CreatedSince, this._workingCreatedSince);
+                    this.LogSavedDate(log, "Date Modified", this.ModifiedSince, this._workingModifiedSince);
+
                     // The maxima are kept in UTC and converted back to local time for the
                     // properties.
                     this.CreatedSince = this._workingCreatedSince.ToLocalTime();
                     this.ModifiedSince = this._workingModifiedSince.ToLocalTime();
+
+                } else {
+                    log.Debug(string.Format("The run {0}, so 'Date Created' stays at {1} and 'Date Modified' stays at {2}.",
+                        this.LastResult.Success() ? "was cancelled" : "did not succeed",
+                        this.FormatTimestamp(this.CreatedSince),
+                        this.FormatTimestamp(this.ModifiedSince)), LogLevelEnum.Task);
                 }
 
                 // OutputFile itself is never in the list, so only the temp files are removed; a
@@ -261,7 +257,69 @@
         /// placeholder is returned unchanged.
         /// </summary>
         public string SetQueryParameter(string query, string parameterName, DateTime parameterValue) {
-            return query.Contains(parameterName) ? query.Replace(parameterName, parameterValue.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture)) : query;
+            return query.Contains(parameterName) ? query.Replace(parameterName, this.FormatTimestamp(parameterValue)) : query;
+        }
+
+        /// <summary>
+        /// Formats a date as it appears in the query. The log messages use it too, so that a logged
+        /// date can be compared with the query text directly.
+        /// </summary>
+        private string FormatTimestamp(DateTime value) {
+            return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs, at debug level, whether a successful run moves one of the saved dates forward.
+        /// newValue is expected in UTC, like the running maxima.
+        /// </summary>
+        private void LogSavedDate(ILog log, string settingName, DateTime savedValue, DateTime newValue) {
+            if (newValue > savedValue.ToUniversalTime()) {
+                log.Debug(string.Format("'{0}' moves from {1} to {2}.", settingName, this.FormatTimestamp(savedValue), this.FormatTimestamp(newValue)), LogLevelEnum.Task);
+
+            } else {
+                log.Debug(string.Format("'{0}' stays at {1}, because no later date was picked up from the results.", settingName, this.FormatTimestamp(savedValue)), LogLevelEnum.Task);
+            }
+        }
+
+        /// <summary>
+        /// Logs the details Salesforce gave for a failed request, read from the saved response body.
+        /// Every Error element is logged as an error; a body without one, or one that cannot be
+        /// read as XML, is only noted at debug level.
+        /// </summary>
+        private void LogErrorResponse(QuaberiaObject response) {
+            try {
+                using (Stream responseStream = response.OpenRead()) {
+                    XmlDocument responseDocument = new XmlDocument();
+                    responseDocument.Load(responseStream);
+
+                    // The path is evaluated from the document node, so it matches the Error
+                    // elements under a root element named Errors.
+                    XmlNodeList errorNodes = responseDocument.SelectNodes("Errors/Error");
+
+                    foreach (XmlNode errorNode in errorNodes) {
+                        XmlNode errorCode = errorNode.SelectSingleNode("errorCode");
+                        XmlNode message = errorNode.SelectSingleNode("message");
+
+                        if (errorCode != null && message != null) {
+                            // The message is logged as errorCode: message.
+                            this.Parent.Log.Error(string.Format("{0}: {1}", errorCode.InnerText, message.InnerText));
+
+                        } else {
+                            // An incomplete Error element is logged as it stands.
+                            this.Parent.Log.Error(errorNode.OuterXml);
+                        }
+                    }
+
+                    if (errorNodes.Count == 0) {
+                        this.Parent.Log.Debug(string.Format("The response to the failed request contains no Error node; its root element is '{0}'.", responseDocument.DocumentElement.Name), LogLevelEnum.Task);
+                    }
+                }
+
+            } catch (Exception ex) {
+                // It's more important to know the request failed, so a problem reading the details
+                // is noted but goes no further.
+                this.Parent.Log.Debug(string.Format("Unable to read the error details from the response: {0}", ex.Message), LogLevelEnum.Task);
+            }
         }
 
         /// <summary>
@@ -290,6 +348,11 @@
             bool? done = null;
             string nextUrl = null;
 
+            // The first page is not in _resultPages while it is processed, and each further page is
+            // added just before, so the count gives the number of the current page.
+            int pageNumber = this._resultPages.Count + 1;
+            var recordsBefore = this.OutCount;
+
             using (Stream previousPageStream = previousPage.OpenRead()) {
                 using (XmlReader xmlReader = XmlReader.Create(previousPageStream)) {
                     // Moves the reader onto the first node so that the loop can begin.
@@ -350,6 +413,14 @@
                 // For example, after 2000 of 5000 records the progress shows (2000 / 5000) * 100 =
                 // 40.
                 this.Parent.Progress.Update((int)(((float)this.OutCount / (float)this.InCount) * 100));
+            }
+
+            this.Parent.Log.Debug(string.Format("Page {0}: read {1} record(s); {2} so far, {3} expected.", pageNumber, this.OutCount - recordsBefore, this.OutCount, this.InCount), LogLevelEnum.Task);
+
+            if (done == true && this.OutCount < this.InCount) {
+                // Not counted as an error, because a SELECT COUNT() query reports a total without
+                // returning any records.
+                this.Parent.Log.Debug(string.Format("Salesforce has no further pages, but only {0} of the {1} expected records were read.", this.OutCount, this.InCount), LogLevelEnum.Task);
             }
 
             // Check the done flag to see if we need to get another page
@@ -390,7 +461,12 @@
                         } else {
                             this.Parent.Log.Error("Failed to download the next page of results.");
                             this.ErrorCount++;
+                            // The response body of the failed request is in nextPage.
+                            this.LogErrorResponse(nextPage);
                         }
+
+                    } else {
+                        this.Parent.Log.Debug(string.Format("The run was cancelled after page {0}, so no further pages are fetched; {1} of {2} records were read.", pageNumber, this.OutCount, this.InCount), LogLevelEnum.Task);
                     }
                 }
             }
